The timer manager can only add or destroy timers. Nothing lets a timer stop waiting for a while and then carry on. When a menu or dialog freezes gameplay, callers have to destroy the timer, remember how much of its wait was left, and add it again later. Adding it again in the same frame is even refused, because the old key has not yet been removed.

Timers should be pausable and resumable by key, and all at once. The real time spent paused should not count towards the wait. IsTimerRunning should report false for a paused timer, while HasTimer keeps counting it.

Today a Timer holds only a name, a start time, a duration, a mode, its handler and its args. RunTimerEvent compares Time.realtimeSinceStartup minus mStartTime against mDuration on every Update and fires once the difference reaches the duration. The public surface is the four Add overloads, HasTimer, IsTimerRunning and DestroyTimer. The only way to stop a timer from firing is DestroyTimer. That queues the key, and the timer is thrown away at the start of the next Update.

This leaves a gap for the most common reason a game wants to hold a timer: a pause screen or modal dialog. Because the manager measures real time, changing the time scale does nothing to these timers. That is deliberate, but it also means a paused game has no way to freeze them. A caller who wants the effect has to destroy the timer, work out the remaining time itself, and re-add it on resume. The Add methods also refuse a key that is still in mTimersDictionary, and DestroyTimer leaves the key there until the next Update. So an immediate destroy-and-re-add of the same key logs "The key has existed!" and fails. The two checks HasTimer and IsTimerRunning are also identical today. The name IsTimerRunning suggests a distinction that the class has no state to express.

I want pausing to live inside Timer, because only Timer knows mStartTime. Each Timer gains a mIsPaused flag and a mPauseStartTime that records the real time at which the pause began. Pause sets both. Resume clears the flag and moves mStartTime forward by the time spent paused, that is Time.realtimeSinceStartup minus mPauseStartTime. RunTimerEvent returns straight away while mIsPaused is set, before it looks at the mode. That keeps the Delay and Repeat branches untouched. Their existing comments about firing once, about exceptions and about a Repeat interval counting from the firing time all stay true.

One alternative the code suggests is to store the remaining duration on pause and rebuild the timer on resume through the Add path. That would run into the same-frame key refusal, and it would lose the handler and args unless I copied them around. Another is to skip paused timers in Update rather than in RunTimerEvent. That works too, but RunTimerEvent is already where the "not yet" decision is made. Its summary comment is the natural place to say that a paused timer does nothing. Shifting mStartTime is the smallest change, because the existing comparison then measures only unpaused time without any new arithmetic in the firing path.

Here is an example of the maths. A Delay timer is added at 10.0 with duration 2. It is paused at 11.0 and resumed at 15.0. While paused, RunTimerEvent returns early on every frame, even though 15.0 minus 10.0 is well past 2. On resume, mStartTime becomes 10.0 plus 4.0, which is 14.0. The timer then fires on the first frame at or after 16.0, so it waited the second it still owed. Under the present lines, the only comparable move is DestroyTimer at 11.0, after which the callback never runs at all.

A Repeat example: the interval is 1 and the timer last fired at 11.03, so mStartTime is 11.03. It is paused at 11.5 and resumed at 13.0, which moves mStartTime to 12.53. The next firing comes at or after 13.53. That is the 0.53 seconds that remained at the pause, added to the resume time. Once it fires, the existing reset of mStartTime to the firing time takes over as before.

Now the edge cases. A second Pause while already paused must not overwrite mPauseStartTime, or the first stretch of pause would be lost. So Pause returns early when mIsPaused is already set. Likewise, Resume on a timer that is not paused must not shift mStartTime, so it returns early when the flag is clear. A Repeat timer can pause itself from inside its own callback. In that case mPauseStartTime is set slightly before the branch resets mStartTime to the firing time. On resume the shift is then a hair larger than the time spent paused, so the timer waits a tiny bit more than one full interval. That is harmless. A Delay timer that pauses itself inside its callback is still queued for removal by the line after the try block, so the pause cannot keep it alive.

On the manager I add PauseTimer and ResumeTimer, which take a key and return a bool. They follow DestroyTimer's contract: false only for an unknown key, true otherwise, including for an already paused or already running timer. Both use TryGetValue and also treat a null Timer as unknown, since Update already guards against a null entry. A null key throws from the dictionary, exactly as HasTimer and DestroyTimer do today. I keep that consistent rather than adding a guard that only these two methods would have. PauseAllTimers and ResumeAllTimers walk mTimersDictionary.Values. That is safe even when they are called from a callback, because Update loops over a copied key array and Pause and Resume never change the dictionary.

A key that is queued for removal can still be paused or resumed, and the call returns true. That matches how HasTimer already reports such timers. The pause does not matter, since the entry is removed at the start of the next Update whatever its flag is. When a level loads, OnLevelWasLoaded destroys the object and OnDestroy clears the dictionary, so paused timers are dropped with everything else. I make no attempt to carry them across.

IsTimerRunning changes meaning in a way callers can notice. It now returns true only when the key exists and its timer is not paused. HasTimer keeps returning true for paused timers. Both still return true for a timer that is queued for removal, and the summary comment above them says so and now also explains the paused difference. Nothing elsewhere in the program is known to call IsTimerRunning. The known callers only add short delay timers to hide colliders, and they are unaffected: a timer nobody pauses behaves exactly as before, because the new early return in RunTimerEvent is never taken.

Some comments need mending. The file header says the manager runs callbacks after a delay or interval. It gains a sentence saying that timers can be paused and resumed by key or all at once, that paused time does not count, and that a paused timer keeps its key. The RunTimerEvent summary, which currently says it does nothing until mDuration has passed, now also says it does nothing while paused. The new fields get a short summary in the style of the mStartTime comment.

Nothing else changes. The Add overloads, their validation, the "The key has existed!" message, DestroyTimer's deferred removal, the exception handling and the Instance lookup all stay as they are. The public delegates and the names the other scripts use stay put.

A test should pin down the pause arithmetic. It should add a Delay timer with a short duration, pause it, wait longer than the duration in real time with WaitForSecondsRealtime, and check that the callback has not run. Then it should resume and check that the callback runs only after roughly the remaining time. It should check that double Pause and Resume on a running timer change nothing, and that PauseTimer and ResumeTimer return false for an unknown key. It should also check that IsTimerRunning flips to false while paused while HasTimer stays true. A Repeat case should show that a paused repeat timer does not fire during the pause and resumes its cadence afterwards.

@@ -5,7 +5,8 @@
  * every timer a chance to fire. Removal is always put off to the start of the next Update, which
  * lets a callback destroy its own timer or another one while the run loop is going. Instance finds
  * or creates a GameObject named TimerManager, and the manager destroys itself when a level loads,
- * which drops all pending timers.
+ * which drops all pending timers. A timer can be paused and resumed by key, or all at once; the
+ * real time spent paused does not count towards its wait, and a paused timer keeps its key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private TimerManagerHandler mTimerEvent;
         private TimerManagerHandlerWithArgs mTimerEventWithArgs;
         private object[] mArgs;
+        /// <summary>
+        /// Set while the timer is paused; mPauseStartTime holds the real time at which the pause began.
+        /// </summary>
+        private bool mIsPaused;
+        private float mPauseStartTime;
+
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
 
         public Timer(string name, TimerMode mode, float startTime, float duration, TimerManagerHandler handler)
         {
@@ -60,11 +71,15 @@
 
 
         /// <summary>
-        /// Called once per frame by Update; it does nothing until mDuration seconds of real time
-        /// have passed since mStartTime.
+        /// Called once per frame by Update; it does nothing while the timer is paused or until
+        /// mDuration seconds of real time have passed since mStartTime.
         /// </summary>
         public void RunTimerEvent()
         {
+            if (mIsPaused)
+            {
+                return;
+            }
             if (mMode == TimerMode.Delay)
             {
                 // A Delay timer added at 10.0 with duration 2 fires on the first frame at or after
@@ -128,6 +143,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Freezes the wait; a second call while paused keeps the first pause time.
+        /// </summary>
+        public void Pause()
+        {
+            if (mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = true;
+            mPauseStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Moves mStartTime forward by the real time spent paused, so the timer waits only for what
+        /// was left of its duration when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = false;
+            mStartTime += Time.realtimeSinceStartup - mPauseStartTime;
+        }
     }
 
     private Dictionary<string, Timer> mTimersDictionary = new Dictionary<string, Timer>();//keep all timers
@@ -236,6 +278,7 @@
 
     /// <summary>
     /// Both checks also return true for a timer that is queued for removal but not yet removed.
+    /// HasTimer also counts paused timers, while IsTimerRunning returns false for them.
     /// </summary>
     public bool HasTimer(string key)
     {
@@ -244,7 +287,8 @@
 
     public bool IsTimerRunning(string key)
     {
-        return mTimersDictionary.ContainsKey(key);
+        Timer timer;
+        return mTimersDictionary.TryGetValue(key, out timer) && timer != null && !timer.IsPaused;
     }
 
     /// <summary>
@@ -263,6 +307,58 @@
             mKeysOfTimerToBeDestroyed.Add(key);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stops the timer's wait without removing it; false is returned only for an unknown key, and
+    /// pausing an already paused timer changes nothing.
+    /// </summary>
+    public bool PauseTimer(string key)
+    {
+        Timer timer;
+        if (!mTimersDictionary.TryGetValue(key, out timer) || timer == null)
+        {
+            return false;
+        }
+        timer.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer wait out the rest of its duration; false is returned only for an unknown
+    /// key, and resuming a timer that is not paused changes nothing.
+    /// </summary>
+    public bool ResumeTimer(string key)
+    {
+        Timer timer;
+        if (!mTimersDictionary.TryGetValue(key, out timer) || timer == null)
+        {
+            return false;
+        }
+        timer.Resume();
+        return true;
+    }
+
+    public void PauseAllTimers()
+    {
+        foreach (Timer timer in mTimersDictionary.Values)
+        {
+            if (timer != null)
+            {
+                timer.Pause();
+            }
+        }
+    }
+
+    public void ResumeAllTimers()
+    {
+        foreach (Timer timer in mTimersDictionary.Values)
+        {
+            if (timer != null)
+            {
+                timer.Resume();
+            }
+        }
     }
 
     #endregion
